The reserve-milk plan report fails for a store operator in two cases. One is when the request leaves out IsVipOnly or sends it as null. The other is when no granted branches come back for that operator. A missing IsVipOnly should act like a blank one, and an operator without granted branches should get an empty report, because neither case justifies an error.

The part that limits store rows reads conditions["IsVipOnly"] directly, converts it to a string, trims it and compares it with "0". If the key is absent, the dictionary indexer throws KeyNotFoundException. If it holds a JSON null, the conversion gives null and Trim throws. When the value is anything but "0", the code appends the isviponly='1' clause and then puts strBranch between the brackets of an IN list without checking that it has content. With an empty strBranch the text becomes AND a.branch_no IN(), which SQL Server rejects as a syntax error.

Both failures sit on the same decision: which stores the operator's rows may come from. For a missing IsVipOnly I need a meaning, and the present code already suggests one. A blank string is not "0", so today it lands in the else path, with stores flagged 1 and the granted list. Treating absent and null as blank gives them that same path. Defaulting to "0" instead would make an omitted field select the other group of stores, which a caller who sent nothing never asked for. A small private method next to GetSqlString does the reading, so the comparison stays a single readable line.

For the empty branch list, I could drop the IN clause, but then an operator with no granted branches would still see the plans of their own store when it is flagged 1, which is the opposite of what the list means. Appending AND 1=2 keeps the statement valid and returns no rows. The check is string.IsNullOrEmpty, so a list with content is written exactly as before.

Two inputs show the difference. With IsVipOnly "1" and strBranch empty, the present lines produce AND d.isviponly='1' AND a.branch_no IN(), which fails on the server; the new lines produce AND d.isviponly='1' AND 1=2, and the report is empty. With no IsVipOnly key and strBranch equal to '0101', the present lines throw before any SQL exists; the new ones give AND d.isviponly='1' AND a.branch_no IN('0101'). A request with IsVipOnly "0", or " 0 " with spaces, still gets only AND d.isviponly='0', whatever strBranch holds.

Nothing changes in how the service is created, so RptReserveMilkController, which passes a new instance to its base, is unaffected. No parameter needs adding either, since both clauses are plain text. The totals probably wrap the same statement, in which case they go from failing to summing over no rows; I should check that the base report copes with null sums there. Tests should pin the clause text for IsVipOnly absent, null, blank, "0" and "1", each with an empty and a filled strBranch, and assert that IN() never appears.

@@ -124,14 +124,23 @@
                     }
                     else
                     {
-                        if (conditions["IsVipOnly"].ToObject<string>().Trim() == "0")
+                        if (GetIsVipOnlyValue(conditions) == "0")
                         {
                             strWhereSql.Append(" AND d.isviponly='0'");
                         }
                         else
                         {
                             strWhereSql.Append(" AND d.isviponly='1'");
-                            strWhereSql.Append(" AND a.branch_no IN(" + strBranch + ")");
+                            // An empty list would leave IN(), which is not valid SQL. No granted
+                            // branch means no rows.
+                            if (!string.IsNullOrEmpty(strBranch))
+                            {
+                                strWhereSql.Append(" AND a.branch_no IN(" + strBranch + ")");
+                            }
+                            else
+                            {
+                                strWhereSql.Append(" AND 1=2");
+                            }
                         }
                     }
                 }
@@ -140,6 +149,20 @@
             var strWhere = strWhereSql.Length > 0 ? String.Format(" WHERE 1=1 {0}", strWhereSql.ToString()) : "";
             string sqlstr = string.Format(sql, strWhere);
             return sqlstr;
+        }
+
+        /// <summary>
+        /// Reads the trimmed IsVipOnly condition. An absent key or a JSON null counts as blank, so
+        /// it takes the same path as any value other than 0.
+        /// </summary>
+        private static string GetIsVipOnlyValue(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("IsVipOnly"))
+            {
+                return "";
+            }
+            var isVipOnly = conditions["IsVipOnly"].ToObject<string>();
+            return isVipOnly == null ? "" : isVipOnly.Trim();
         }
 
         protected override string GetSumSqlString()
